Several tests here claim that a popup stays away: a second lottery prize, a repeated promotion, a sponsor without reputation. They only wait briefly and accept silence, so they also pass when another popup is in the way or the fishery is gone. Make those checks trustworthy.

Also cover what is still unproven:
- A missed day starts the days in a row again with the first day's prize.
- The second day's prize is not repeated, and coins survive a restart.
- A promotion the server has switched off is not shown.
- A recorded sponsor is remembered after a restart and not offered again.

Keep every present check.

The tests that say something does not show all rest on one idiom: `CloseUntil` is given a few seconds, and `Assert.False` on its result counts as proof. The header says so openly, that the false result with a short timeout proves that something did not show. That is only half true. A false result means the sought element was not seen; it says nothing about whether it could have been seen.

The sponsor test shows the hole best. It calls `CloseUntil(() => Shown("sponsorInfoPopup"), 2)` with no extra closers, so only `crossButton`, `continueButton` and `questCompleteCrossButton` are clicked. The player is a fresh guest on the first day, who is due a lottery prize, and that popup closes with `lotteryCrossButton`. If it is still up, a sponsor probably waits behind it, the two seconds run out, and "a sponsor without reputation" passes without having tested the reputation at all. `CloseDialogsUntil` just before may close the lottery, but it only promises that the version is no longer new.

Take that case with values. Under the present lines, with the lottery popup on screen for the full two seconds, `Shown("sponsorInfoPopup")` is false each time, `CloseUntil` gives false, and the assertion passes. With the new check, `lotteryCrossButton` is among the closers, the fishery has to be clear before the two seconds start, and it has to be clear once more after them. A popup whose closer is named but which refuses to go away now fails the test.

So I want one assertion, `AssertStaysAway`, that owns the meaning of "did not show". It first brings the screen to a state where the fishery is up and none of the known closers is visible, then watches for the requested seconds, then demands the clear state again. The clearing has to come first: if it came only at the end, a blocker could use up the whole wait and vanish in the last frame, leaving the sought popup no time to appear. It has to come afterwards too, because right after a start the screen can be clear for a moment before the login popups arrive.

While the screen is being cleared, the sought popup may itself appear. The condition therefore looks for it before it asks whether the fishery is clear, remembers the sighting in `came`, and fails with the caller's own message. Without that, a repeated prize that turned up during clearing would be reported as a cluttered screen, or closed and missed.

I considered simply lengthening the timeouts or adding `lotteryCrossButton` to `DefaultClosers`. Longer waits slow every run and still accept a stuck screen. The default closers are clicked whenever a test looks for something else, and the lottery test needs the prize to be paid at a moment it controls, so passing extra closers per call stays the better design. The cost is that a popup with a button nobody named still goes unnoticed; I accept that, and pass `okButton` in the lottery and sponsor checks, since the promotion and the notes of a new version are both closed with it.

The second gap is the lottery itself. The present test goes from one day in a row to two, and reads 100 and then 200 coins. Nothing says what happens when a day is missed, which is the whole point of counting days in a row. An implementation that adds one on every new date, never looking at the gap, would satisfy everything the test asks today.

For that case the starting point matters. From a count of 1, a visit two days later that gives 1 could also mean the count never moved. So the new case first reaches 2 and its 200 coins, then sets the last visit back by 2 or by 7 days, and expects 1 and 100 again. Under an ever-growing count it would read 3 there and fail. That a gap resets the count is my reading of `VisitedDaysInRow`; the lines here do not state it, so this is the expectation to confirm first if the new case fails.

Moving the last visit back needs a careful wait for the server. The present condition is that the saved `lastVisited` is earlier than today's midnight, which fits one day back. For a general number of days the limit becomes midnight of today plus `1 - daysAgo` days. At 14:00 on the 10th, one day back stores the 9th at 14:00 against a limit of the 10th at 00:00, exactly as now; two days back stores the 8th at 14:00 against the 9th at 00:00. The value written at today's login fails both limits, so the wait cannot end early.

The lottery test also never compares coins across a restart. It checks that no second popup appears and that the count stays 1, but a prize that was shown and then lost would slip through. I read the coins just before the new start and compare right after it, before any other popup is closed, so a quest reward collected later cannot blur the sum. The prize has had the length of the stays-away check to be saved by then, which I expect to be enough. The second prize gets the same treatment as the first, with the count staying at 2.

Promotions have an `action_enabled` field that the test only ever sends as "true". The obvious counterpart is "false", with the same title and description, expecting no popup. For that silence to mean something, the test first takes the first day's prize, which shows that the login popups are really running. Both cases need the same scripted answer and the same reset in `finally`, so one helper takes the flag and the checks. Whether a promotion should return on a later start while the server still offers it is not settled by these lines, so I leave that question alone.

The sponsor test ends with sponsor 1 in the profile in memory. What a player cares about is that it is still there tomorrow and that the same sponsor does not knock again. Before the restart I need to know the record reached the server, but I do not want to guess how sponsors are stored. Saving a reputation of 511 after the record and waiting for that number uses a key the test already reads; the earlier change should have travelled by then, presumably with the same or a previous save. After the restart other sponsors may well appear at that reputation, so the check names "Sponsor 1" and closes the others.

The rest is shared plumbing that these cases call for: signing in as a guest, saving a profile change and waiting for it, and taking a prize with its count and amount. The amounts, messages and waiting times of the existing checks carry over. `Start` keeps its signature and behaviour, which matters because the quest tests also call `Start(true)` on this class. The header sentence about the short timeout has to change, since a bare false result is no longer what the tests rely on.

@@ -3,8 +3,9 @@
  * lottery, sponsors, promotions, what's-new notes and cross-promotion rewards. Start wraps
  * GameRun.Start and prunes GameEventsManager's delegate fields by reflection, so handlers left by
  * the previous run do not fire in this one. CloseUntil clicks the usual close buttons, plus any
- * named ones, until the sought element shows. Tests use its false result with a short timeout to
- * prove that something did not show. Scripted server answers are set before sign-in and reset in
+ * named ones, until the sought element shows. AssertStaysAway proves that something did not show:
+ * besides a short wait without it, the fishery must be clear of other popups before and after, as
+ * one of those could keep it back. Scripted server answers are set before sign-in and reset in
  * finally blocks, so later tests get the defaults.
  */
 using System;
@@ -50,11 +51,17 @@
         }
     }
 
-    static void ToFishery()
-    {
-        Start(true);
+    /// <summary>Signs in as a guest from the login screen, without waiting for the fishery.</summary>
+    static void SignInAsGuest()
+    {
         Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen");
         GameRun.Click("loginGuestButton");
+    }
+
+    static void ToFishery()
+    {
+        Start(true);
+        SignInAsGuest();
         Assert.True(GameRun.RunUntil(OnFishery), "no fishery");
     }
 
@@ -89,41 +96,107 @@
 
     static bool Shown(string name) { return GameRun.Find<iGUIElement>(name) != null; }
 
-    [Fact]
-    public void TheLotteryPaysTheDaysPrizeOnce_AndNotAgainTheSameDay_AndTheNextDayInARowPaysTheNextPrize()
-    {
-        ToFishery();
-        Assert.True(CloseUntil(() => Shown("lotteryCrossButton")), "no lottery prize for the first day");
-        var profile = Manager.GetProfile().Profile;
-        // The first visit counts as day one in a row.
-        Assert.Equal(1, profile.VisitedDaysInRow);
-        int coins = profile.Coins;
+    /// <summary>
+    /// Fails when the one sought shows within the seconds given. The wait only counts on a fishery
+    /// clear of the popups that the closers belong to, so that is required before and after it.
+    /// </summary>
+    static void AssertStaysAway(Func<bool> shown, int seconds, string message, params string[] closers)
+    {
+        AssertComesClear(shown, message, closers);
+        Assert.False(CloseUntil(shown, seconds, closers), message);
+        AssertComesClear(shown, message, closers);
+    }
+
+    /// <summary>Closes popups until the fishery shows without any; fails when the one sought is among them.</summary>
+    static void AssertComesClear(Func<bool> shown, string message, string[] closers)
+    {
+        bool came = false;
+        Assert.True(CloseUntil(() => (came = shown()) || (OnFishery() && !DefaultClosers.Concat(closers).Any(Shown)), 20, closers),
+            "the fishery did not come clear, so the wait cannot rule out " + message);
+        Assert.False(came, message);
+    }
+
+    /// <summary>Changes the profile in one update and waits until the server has it.</summary>
+    static void Save(Action change, Func<bool> saved)
+    {
+        Manager.BeginUpdate();
+        change();
+        Manager.UpdateProfile();
+        Manager.EndUpdate();
+        Assert.True(GameRun.RunUntil(saved), "not saved");
+    }
+
+    /// <summary>Saves the player as last seen the given number of days ago.</summary>
+    static void LastSeen(int daysAgo)
+    {
+        // The midnight that ends the day of that visit; today's visit is not before it.
+        DateTime end = MainTimer.Now.Date.AddDays(1 - daysAgo);
+        Save(() => Manager.GetProfile().Profile.LastVisited = MainTimer.Now.AddDays(-daysAgo),
+            () => (DateTime)GameRun.Server.GetProfile(Manager.GetUserID())["lastVisited"] < end);
+    }
+
+    static void SaveReputation(int reputation)
+    {
+        Save(() => Manager.GetProfile().Profile.Reputation = reputation,
+            () => (int?)GameRun.Server.GetProfile(Manager.GetUserID())["reputation"] == reputation);
+    }
+
+    /// <summary>Waits for the lottery, checks the days in a row, and closes it, which pays the prize.</summary>
+    static void TakePrize(int daysInRow, int prize, string missing)
+    {
+        Assert.True(CloseUntil(() => Shown("lotteryCrossButton")), missing);
+        Assert.Equal(daysInRow, Manager.GetProfile().Profile.VisitedDaysInRow);
+        int coins = Manager.GetProfile().Profile.Coins;
         GameRun.Click("lotteryCrossButton");
         GameRun.Frames(5);
-        // The first day's prize, 100 coins, is paid when the popup is closed.
-        Assert.Equal(coins + 100, Manager.GetProfile().Profile.Coins);
-        // A short wait that sees no second lottery popup.
-        Assert.False(CloseUntil(() => Shown("lotteryCrossButton"), 3), "a second prize the same day");
-
-        // The same player the same day: no prize.
-        StartAgain();
-        Assert.False(CloseUntil(() => Shown("lotteryCrossButton"), 3), "a second prize the same day after a new start");
+        Assert.Equal(coins + prize, Manager.GetProfile().Profile.Coins);
+    }
+
+    [Fact]
+    public void TheLotteryPaysTheDaysPrizeOnce_AndNotAgainTheSameDay_AndTheNextDayInARowPaysTheNextPrize()
+    {
+        ToFishery();
+        // The first visit counts as day one in a row and pays 100 coins.
+        TakePrize(1, 100, "no lottery prize for the first day");
+        AssertStaysAway(() => Shown("lotteryCrossButton"), 3, "a second prize the same day", "okButton");
+
+        // The same player the same day: the coins are kept, and there is no prize.
+        int coins = Manager.GetProfile().Profile.Coins;
+        StartAgain();
+        Assert.Equal(coins, Manager.GetProfile().Profile.Coins);
+        AssertStaysAway(() => Shown("lotteryCrossButton"), 3, "a second prize the same day after a new start", "okButton");
         Assert.Equal(1, Manager.GetProfile().Profile.VisitedDaysInRow);
 
-        // Last seen yesterday: the second day in a row, the second day's prize.
-        Manager.BeginUpdate();
-        Manager.GetProfile().Profile.LastVisited = MainTimer.Now.AddDays(-1);
-        Manager.UpdateProfile();
-        Manager.EndUpdate();
-        Assert.True(GameRun.RunUntil(() => (DateTime)GameRun.Server.GetProfile(Manager.GetUserID())["lastVisited"] < MainTimer.Now.Date), "not saved");
-        StartAgain();
-        Assert.True(CloseUntil(() => Shown("lotteryCrossButton")), "no prize the next day");
+        // Last seen yesterday: the second day in a row pays 200 coins.
+        LastSeen(1);
+        StartAgain();
+        TakePrize(2, 200, "no prize the next day");
+        AssertStaysAway(() => Shown("lotteryCrossButton"), 3, "a second prize on the second day", "okButton");
+
+        // The second prize is kept and not repeated either.
+        coins = Manager.GetProfile().Profile.Coins;
+        StartAgain();
+        Assert.Equal(coins, Manager.GetProfile().Profile.Coins);
+        AssertStaysAway(() => Shown("lotteryCrossButton"), 3, "a second prize on the second day after a new start", "okButton");
         Assert.Equal(2, Manager.GetProfile().Profile.VisitedDaysInRow);
-        coins = Manager.GetProfile().Profile.Coins;
-        GameRun.Click("lotteryCrossButton");
-        GameRun.Frames(5);
-        // The second day in a row pays 200 coins.
-        Assert.Equal(coins + 200, Manager.GetProfile().Profile.Coins);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void AMissedDayStartsTheDaysInARowAgain_WithTheFirstDaysPrize(int daysAgo)
+    {
+        ToFishery();
+        TakePrize(1, 100, "no lottery prize for the first day");
+        // Two in a row first, so that a count of one afterwards can only be a new count.
+        LastSeen(1);
+        StartAgain();
+        TakePrize(2, 200, "no prize the next day");
+
+        LastSeen(daysAgo);
+        StartAgain();
+        TakePrize(1, 100, "no prize for a visit " + daysAgo + " days after the last");
+        AssertStaysAway(() => Shown("lotteryCrossButton"), 3, "a second prize on the day of the return", "okButton");
     }
 
     [Fact]
@@ -163,30 +236,50 @@
         }
     }
 
-    [Fact]
-    public void APromotionFromTheServerIsShownOnce()
-    {
-        // A promo event answer with the action enabled, plus its title and description.
-        var promo = new JObject { ["type"] = (int)SocialFishing.UserProfile.UPEvent.EventType.PromoEvent, ["params"] = new JObject { ["action_enabled"] = "true", ["action_title"] = "Spring sale", ["action_description"] = "Half price rods" } };
+    /// <summary>Signs a new guest in while the server answers with a promotion, and runs the checks.</summary>
+    static void WithPromotion(string enabled, Action checks)
+    {
+        // A promo event answer with the action enabled or not, plus its title and description.
+        var promo = new JObject { ["type"] = (int)SocialFishing.UserProfile.UPEvent.EventType.PromoEvent, ["params"] = new JObject { ["action_enabled"] = enabled, ["action_title"] = "Spring sale", ["action_description"] = "Half price rods" } };
         Start(true);
         // Set after Start and before the guest login that requests it.
         GameRun.Server.ActionAnswers["get_promo_action"] = new List<JObject> { promo };
         try
         {
-            Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen");
-            GameRun.Click("loginGuestButton");
+            SignInAsGuest();
+            checks();
+        }
+        finally
+        {
+            // An empty answer list for the tests that follow.
+            GameRun.Server.ActionAnswers["get_promo_action"] = new List<JObject>();
+        }
+    }
+
+    [Fact]
+    public void APromotionFromTheServerIsShownOnce()
+    {
+        WithPromotion("true", () =>
+        {
             // The lottery popup is closed as well, so the promotion can come through.
             Assert.True(CloseUntil(() => Shown("promoPopup"), 20, "lotteryCrossButton"), "no promotion");
             Assert.Equal("Spring sale", GameRun.Label("promoPopup"));
             Assert.Equal("Half price rods", GameRun.Label("labelInfoText"));
             GameRun.Click("okButton");
-            Assert.False(CloseUntil(() => Shown("promoPopup"), 3, "lotteryCrossButton"), "the promotion again");
-        }
-        finally
-        {
-            // An empty answer list for the tests that follow.
-            GameRun.Server.ActionAnswers["get_promo_action"] = new List<JObject>();
-        }
+            AssertStaysAway(() => Shown("promoPopup"), 3, "the promotion again", "lotteryCrossButton");
+        });
+    }
+
+    [Fact]
+    public void APromotionTheServerHasSwitchedOffIsNotShown()
+    {
+        WithPromotion("false", () =>
+        {
+            Assert.True(GameRun.RunUntil(OnFishery), "no fishery");
+            // The day's prize shows that the popups after a login do come.
+            TakePrize(1, 100, "no lottery prize for the first day");
+            AssertStaysAway(() => Shown("promoPopup"), 5, "a promotion that is switched off", "lotteryCrossButton");
+        });
     }
 
     [Fact]
@@ -196,13 +289,10 @@
         // Closing until the version is no longer new keeps the what's-new notes from interfering
         // with the sponsor check.
         Assert.True(GameRun.CloseDialogsUntil(() => !AppVersion.SharedInstance.IsNewAppVersion()));
-        Assert.False(CloseUntil(() => Shown("sponsorInfoPopup"), 2), "a sponsor without reputation");
-        Manager.BeginUpdate();
+        // The first day's lottery is closed too, so it cannot be what keeps a sponsor back.
+        AssertStaysAway(() => Shown("sponsorInfoPopup"), 2, "a sponsor without reputation", "lotteryCrossButton", "okButton");
         // A reputation of 510 is saved and confirmed on the server before the restart.
-        Manager.GetProfile().Profile.Reputation = 510;
-        Manager.UpdateProfile();
-        Manager.EndUpdate();
-        Assert.True(GameRun.RunUntil(() => (int?)GameRun.Server.GetProfile(Manager.GetUserID())["reputation"] == 510), "not saved");
+        SaveReputation(510);
 
         StartAgain();
         // The chance a check is the reputation above the need in 500: sponsor 1 (needs 10) comes
@@ -231,6 +321,14 @@
         // remains.
         Assert.True(GameRun.RunUntil(() => Shown("sponsorsListPopup") && !Shown("sponsorInfoPopup")), "not back to the list");
         Assert.True(Manager.GetProfile().Profile.Sponsors.IsObjectExists("sponsor.sponsor1"));
+
+        // A save made after the record: once the server has it, the restart can rely on the record.
+        SaveReputation(511);
+        StartAgain();
+        Assert.True(Manager.GetProfile().Profile.Sponsors.IsObjectExists("sponsor.sponsor1"), "sponsor 1 forgotten after a new start");
+        // Other sponsors may come at this reputation and are closed; sponsor 1 may not.
+        AssertStaysAway(() => Shown("sponsorInfoPopup") && GameRun.Label("labelSponsorName") == "Sponsor 1", 4, "sponsor 1 again",
+            "sponsorCrossButton", "lotteryCrossButton", "okButton");
     }
 
     [Fact]
@@ -243,15 +341,14 @@
         GameRun.Server.ActionAnswers["get_whats_new"] = new List<JObject> { notes };
         try
         {
-            Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen");
-            GameRun.Click("loginGuestButton");
+            SignInAsGuest();
             Assert.True(CloseUntil(() => Shown("whatsNewPopup"), 20, "lotteryCrossButton"), "no what's new");
             Assert.Equal("Faster boats", GameRun.Label("labelInfoText"));
             GameRun.Click("okButton");
             GameRun.Frames(3);
             Assert.False(Shown("whatsNewPopup"));
             StartAgain();
-            Assert.False(CloseUntil(() => Shown("whatsNewPopup"), 3, "lotteryCrossButton"), "what's new again");
+            AssertStaysAway(() => Shown("whatsNewPopup"), 3, "what's new again", "lotteryCrossButton");
         }
         finally
         {
@@ -286,7 +383,7 @@
 
         StartAgain();
         // A further start with no pending event shows no reward and leaves the money unchanged.
-        Assert.False(CloseUntil(() => Shown("informationPopup") && GameRun.Label("labelInfoText").Contains("Reef Racer"), 4, "lotteryCrossButton"), "paid again");
+        AssertStaysAway(() => Shown("informationPopup") && GameRun.Label("labelInfoText").Contains("Reef Racer"), 4, "paid again", "lotteryCrossButton");
         Assert.Equal(money + 25, Manager.GetProfile().Profile.Money);
     }
 }
